The case transfer dialog leaves no trace of what happened in it. When a caseworker says a transfer failed, hung or never went out, support cannot tell whether the dialog opened offline, the confirmation was declined, the server refused, the call threw, or the dialog was cancelled while a call was still running. We want diagnostic output that tells these cases apart, shows how long each call took, and lets lines from one dialog be matched up. It must not contain case titles, colleague names or user ids. What the user sees and what callers get stays unchanged.

A transfer can end in several ways, and the code treats them properly but silently. A declined confirmation simply returns. An outcome other than CaseTransferOutcome.Transferred becomes a localized text in Error, which disappears with the dialog. An exception from _transfer passes through a finally that resets IsBusy, and nothing here notes that it happened. Afterwards these cases look alike to anyone who was not watching the screen.

Cancel is the least obvious gap. It invokes RequestClose whether or not a call is in flight, and closing does not stop the awaited _transfer. The caller looks at Transferred once the dialog is done, so if the user cancels and the server then completes the transfer, the desktop probably carries on as if nothing was handed over. I do not want to alter that behaviour here, but it should be recognisable afterwards, so a cancel during a running attempt gets a warning that names the attempt, and the attempt still writes its own result line later.

For the output I use System.Diagnostics.Trace. This class receives no logger, and adding one to the constructor would touch the caller for no gain. A private TraceSource is the other candidate, but it is off by default and has its own listener list, so it needs separate setup before anything appears. Trace writes to the listeners the whole process shares. Whether the app attaches a file listener still has to be checked; without one the lines reach only the default debug output.

Each dialog gets a short random tag, and each server call gets an attempt number. The attempt number separates retries within one dialog. The tag matters because a cancelled dialog can still have a call running when the next dialog opens, and without it the late result would seem to belong to the wrong one. The tag is random rather than derived from the case, so it reveals nothing about the case.

Privacy decides what goes into the lines. This is casework, so the title, the colleague's name and target.UserId all stay out; the prompt string contains personal details too and is never logged. What remains is counts, flags, the outcome, the elapsed time and the exception type. I leave the exception message out because it may quote server text. Since the exception is rethrown with a bare throw, whatever handles it further up still has the full message and stack.

The stopwatch starts after the confirmation, otherwise a user who thinks for a minute would look like a slow server. The keep-access value is computed once into a local, so the logged value is exactly the one passed to _transfer. It is still evaluated after IsBusy is set and before the call, as now. The success line also prints RemovedFromDevice, which the caller reads after the dialog. If the flag sent and that result ever disagree, for instance because the checkbox changed while the call was running, the line shows it.

Take a first attempt with keep access on where _transfer throws HttpRequestException after 30000 ms. Under the present lines IsBusy goes back to false, the exception travels on, and this class records nothing. With the new lines there is "attempt 1 started (keep access: True)", then "attempt 1 threw System.Net.Http.HttpRequestException after 30000 ms (transferred: False)", each behind the dialog's tag, and the same exception travels on. The transferred flag is there because a RequestClose handler can also throw inside that try, after Transferred is set; such a line reads True and points away from the server.

Take also a dialog opened offline for a case that is not private. Today it only sets the Transfer_Offline text. Now it also writes a warning, "opened (online: False, colleagues: 0, private: False)". An online dialog with an empty list differs only in the online flag, which is precisely the distinction support needs. Both are warnings because nothing can be transferred from either; a dialog with colleagues writes the same line as information. The guard in OnKeepAccessChanged gets a warning as well, because when it fires a binding is setting something the rules forbid. Resetting KeepAccess calls the method again with false, so the line appears once per violation.

An exception from the Confirm callback itself stays unlogged: it happens before any attempt exists, and it still reaches the command as before. Trace listeners run synchronously, but a handful of lines per dialog is no burden on the UI thread.

A test should attach a collecting listener and cover decline, refusal, throw, success, and cancel during a pending call completed afterwards. It should check that the original exception still propagates, that IsBusy ends false, and that no collected line contains the title, the display name or the user id. Because the listeners are shared by the process, the test should filter on the "Case transfer" prefix and avoid running in parallel with other tests of this dialog.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Core.Services.Sharing;
@@ -12,6 +13,10 @@
 {
     private readonly IReadOnlyList<ColleagueDto> _colleagues;
     private readonly Func<Guid, bool, Task<CaseTransferOutcome>> _transfer;
+
+    // Random per dialog: a cancelled dialog's call can still finish while the next dialog is open.
+    private readonly string _traceTag = Guid.NewGuid().ToString("N")[..8];
+    private int _attempts;
 
     public CaseTransferViewModel(string caseTitle, IReadOnlyList<ColleagueDto>? colleagues,
         Func<Guid, bool, Task<CaseTransferOutcome>> transfer, bool caseIsPrivate = false)
@@ -29,6 +34,13 @@
             Error = Localizer.T("Transfer_Offline");
         else if (!HasColleagues)
             Error = Localizer.T("Transfer_NoColleagues");
+
+        var opened = $"opened (online: {IsOnline}, colleagues: {ColleagueNames.Length}, private: {CaseIsPrivate})";
+        // Without colleagues, offline or not, nothing can be transferred from this dialog.
+        if (HasColleagues)
+            TraceInfo(opened);
+        else
+            TraceWarning(opened);
     }
 
     public string CaseTitle { get; }
@@ -56,7 +68,10 @@
     {
         // defensive: never keep access on a non-private case, even if bound directly
         if (value && !CanKeepAccess)
+        {
+            TraceWarning("keep access was turned on for a case that does not allow it; turning it off");
             KeepAccess = false;
+        }
     }
 
     /// <summary>Confirmation gate (shown before the server call).</summary>
@@ -98,23 +113,40 @@
         var prompt = string.Format(Localizer.T(KeepAccess ? "Transfer_ConfirmKeep" : "Transfer_ConfirmRemove"), CaseTitle, target.DisplayName);
         // Without a Confirm callback the transfer goes ahead unprompted; declining returns before
         // IsBusy is set and before any server call.
-        if (Confirm is not null && !await Confirm(prompt)) return;
+        if (Confirm is not null && !await Confirm(prompt))
+        {
+            TraceInfo($"declined at the confirmation (keep access: {KeepAccess})");
+            return;
+        }
 
         IsBusy = true;
+        var attempt = ++_attempts;
+        // Started after the confirmation, so the logged time is the call's and not the user's.
+        var clock = Stopwatch.StartNew();
         try
         {
             // Keep-access is sent only when the rules allow it, even if KeepAccess was left true.
-            var outcome = await _transfer(target.UserId, KeepAccess && CanKeepAccess);
+            var keepAccess = KeepAccess && CanKeepAccess;
+            TraceInfo($"attempt {attempt} started (keep access: {keepAccess})");
+            var outcome = await _transfer(target.UserId, keepAccess);
             if (outcome == CaseTransferOutcome.Transferred)
             {
                 // Set before RequestClose so whoever handles the close reads the final result.
                 Transferred = true;
+                TraceInfo($"attempt {attempt} succeeded after {clock.ElapsedMilliseconds} ms (keep access: {keepAccess}, removed from device: {RemovedFromDevice})");
                 RequestClose?.Invoke();
             }
             else
             {
+                TraceWarning($"attempt {attempt} ended with {outcome} after {clock.ElapsedMilliseconds} ms");
                 Error = Localizer.T(CaseTransfer.MessageKey(outcome));
             }
+        }
+        catch (Exception ex)
+        {
+            // Only the type is logged, as the message may quote server text; the exception itself travels on.
+            TraceError($"attempt {attempt} threw {ex.GetType().FullName} after {clock.ElapsedMilliseconds} ms (transferred: {Transferred})");
+            throw;
         }
         finally
         {
@@ -123,7 +155,25 @@
         }
     }
 
-    [RelayCommand] private void Cancel() => RequestClose?.Invoke();
+    [RelayCommand]
+    private void Cancel()
+    {
+        // Closing does not stop a running call; its result still shows up in a later trace line.
+        if (IsBusy)
+            TraceWarning($"cancelled while attempt {_attempts} is still running");
+        else
+            TraceInfo($"cancelled (attempts: {_attempts}, transferred: {Transferred})");
+        RequestClose?.Invoke();
+    }
+
+    // Trace lines must never carry the case title, colleague names or user ids.
+    private void TraceInfo(string message) => Trace.TraceInformation(TraceLine(message));
+
+    private void TraceWarning(string message) => Trace.TraceWarning(TraceLine(message));
+
+    private void TraceError(string message) => Trace.TraceError(TraceLine(message));
+
+    private string TraceLine(string message) => $"Case transfer {_traceTag}: {message}";
 
     public event Action? RequestClose;
 }
